The project-accounting timesheet definitions state the two fields that identify a timesheet three times: in the add schema, in the note schema and in the key list behind the note script. Only comments ask maintainers to keep them in step, so a change made in one place can silently leave adding and annotating out of agreement. The add schema is also one long flat list, which makes it hard to find a field or see which are required. State the identifying fields once and organise the add schema into readable parts. Field order, labels, codes, required flags and both action definitions must stay exactly as they are.

The facts about how a timesheet is identified are spread over three spots. GetNoteActionDefinition builds a keyFields list holding "PATSTYP" and "PATSNO". GetAddActionFields opens its list with full field entries for the same two columns, and GetNoteActionFields opens its list with those two entries again, including the labels, the required flags and the codes 1 "Standard" and 2 "Referenced".

The code knows this is fragile, because it says so twice. The comment above keyFields warns that changing one list means changing the other, and the comment inside the note schema says both lists must be kept in step. A comment is the only thing holding the copies together. Nothing in the compiler notices when one of them moves and the others do not, and the resulting fault would surface far from its cause.

A small example shows the risk. Suppose someone adds a third code to the transaction type in the add schema and overlooks the other copy. With the present lines the add schema then offers codes 1, 2 and 3, while the note schema still offers 1 and 2, so a timesheet of the new type can be described for adding but not for annotating. With one shared builder the same single change reaches both schemas, and the two cannot disagree.

The column names have the same problem in a different shape. The script generator receives plain strings, whereas the schemas hold FieldMetadata objects, so the shared field builder alone does not cover the key list. I could try to read the names back out of the field objects, but that rests on a property of FieldMetadata that I would still have to check. Two private constants, TransactionTypeField and TimesheetNumberField, are simpler, and both the builder and keyFields can use them directly.

The second half of the work is the add schema itself. It is one uninterrupted list that runs from the keys through document data, amounts and exchange rate settings to the user ID. The comment at the top has to name all eight required fields because the structure does not show them, and the method summary has to explain a numbering quirk that concerns only four entries much further down. Both remarks sit away from what they describe.

So I want to cut the list into sections, each a private method returning a fresh List of FieldMetadata. The natural cuts are already there in the order of the fields: the two keys, six more required fields ending at CURNCYID, the optional fields from PAREFNO to PATACRV, the rate fields from XCHGRATE to the rate expiration list, the rate settings from DYSTINCR to TIME1, and finally USERID with PDK_TS_No. Every section is a contiguous run, which means I can rebuild the whole without moving a single field.

That contiguity matters because the order is observable. The add action returns the Fields of this response straight to its own caller, and the note action does the same with its schema, so whoever presents the fields probably shows them in the order given. GetAddActionFields therefore spreads the six sections in exactly the present sequence. The fields on either side of each cut are still neighbours: CURNCYID is followed by PAREFNO, PATACRV by XCHGRATE, and TIME1 by USERID.

Splitting the rate part in two is deliberate. The rate expiration list numbers its codes from 1, while the four lists among the settings number theirs from 0, which is the quirk the current summary tries to describe for the whole method. Once those settings have their own method, the remark can sit on it and be precise. I leave the codes themselves alone, since they presumably match what the receiving procedure expects.

I considered going further and introducing a little helper for required fields, because the same initializer with Required set to true repeats for each of them. I decide against it. The initializer style is used for every other property here, such as DecimalPlaces and ListItems, and a helper for one property would give the file two ways to write a field. Grouping the required fields under one method already makes them easy to find.

I also considered one static list of key fields shared by both schemas instead of a method. That would save a few allocations, but it would hand the same mutable FieldMetadata instances to every caller. The existing comment promises that changes a caller makes to Fields do not affect later calls, and a shared instance would weaken that promise. A method that creates new objects each time keeps it true for the list and for the entries in it.

For assembling the sections I use a collection expression with spread elements. The code already relies on collection expressions for the ListItems of these fields, so this asks nothing new of the language version, and it needs no further using directive. The variable has to be declared as List<FieldMetadata> explicitly, because a collection expression has no type of its own for var to infer. The return statement that wraps fields in a FieldMetadataResponse can stay as it stands.

The note schema becomes short: the spread of the key fields, then Note, Append and AddDate. Calling GetNoteActionFields gives PATSTYP, PATSNO, Note, Append and AddDate today, and it gives the same five in the same order afterwards, with the first two still required. Likewise the key list passed to ModuleHelper.GetNoteActionScript holds "PATSTYP" followed by "PATSNO" before and after, so the script is generated from identical arguments.

Several comments have to follow the code. The warning above keyFields stops being true once the names are shared, and the one inside the note schema disappears with the copy it guards. The summary on the add schema should describe how it is assembled, and the opening description should say that the shared fields come from one builder. The remark about eight required fields remains useful, so I keep it with the composition and phrase it in terms of the sections.

A test should pin the outward shape, since the whole point is that nothing moves. It would compare the full ordered list of add fields, with labels, types, required flags and codes, against an explicit expectation, and do the same for the five note fields. A second check would confirm that the first two entries of both schemas carry the same details, and a third that changing the list from one call leaves the next call untouched. The public methods keep their names, signatures and return types, so neither action class needs any change.

@@ -2,8 +2,9 @@
  * Builds the field schemas and action definitions for project-accounting timesheets. The add
  * definition nests a line-insert action named "Lines" under a header-insert action named "Header".
  * The note definition is a script produced by ModuleHelper from the timesheet key fields. The two
- * field builders return fresh lists on each call, and the two required fields they share
- * (transaction type and timesheet number) are the same columns the note script uses as keys.
+ * public field builders return fresh lists on each call, and the two required fields they share
+ * (transaction type and timesheet number) come from one private builder, whose column names are
+ * the constants the note script uses as keys. The add schema is put together from private sections.
  */
 using System.Collections.Generic;
 using lanleRa.DynamicsGp.Shared.Helpers;
@@ -19,6 +20,11 @@
 /// </summary>
 internal static class PaTimesheetCompositeDefinitions
 {
+    // The two columns that identify a timesheet. The note script and both schemas take the names
+    // from here.
+    private const string TransactionTypeField = "PATSTYP";
+    private const string TimesheetNumberField = "PATSNO";
+
     /// <summary>
     /// A two-level definition: the header procedure is the parent and the line procedure is its
     /// only child, so one add request carries a header plus its lines.
@@ -47,12 +53,12 @@
     /// </summary>
     public static ActionDefinition GetNoteActionDefinition()
     {
-        // These key columns locate the timesheet. They match the two required fields of
-        // GetNoteActionFields, so changing one list means changing the other.
+        // These key columns locate the timesheet. GetKeyFields describes the same two columns for
+        // the schemas, so a further key column belongs in both places.
         var keyFields = new List<string>
         {
-            "PATSTYP",
-            "PATSNO"
+            TransactionTypeField,
+            TimesheetNumberField
         };
 
         // Passes "PA10000", the key list and "NOTEINDX" to ModuleHelper.GetNoteActionScript, and
@@ -65,16 +71,14 @@
     }
 
     /// <summary>
-    /// ListItem codes start at 1 for most lists but at 0 for the last four rate settings, so a
-    /// code's value does not follow the same rule across fields.
-    /// </summary>
-    public static FieldMetadataResponse GetAddActionFields()
-    {
-        // Eight fields are required: transaction type, timesheet number, document date, batch,
-        // employee, reporting period, reporting date and currency. The rest are optional.
-        var fields = new List<FieldMetadata>
-        {
-            new("PATSTYP", "Transaction type", FieldType.ListItem)
+    /// The two fields that identify a timesheet. The add schema and the note schema both open with
+    /// them.
+    /// </summary>
+    private static List<FieldMetadata> GetKeyFields()
+    {
+        return new List<FieldMetadata>
+        {
+            new(TransactionTypeField, "Transaction type", FieldType.ListItem)
             {
                 // Transaction type is both required and limited to codes 1 and 2.
                 Required = true,
@@ -84,10 +88,21 @@
                     new(2, "Referenced")
                 ]
             },
-            new("PATSNO", "Timesheet number", FieldType.String)
-            {
-                Required = true
-            },
+            new(TimesheetNumberField, "Timesheet number", FieldType.String)
+            {
+                Required = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// The fields that an add request needs besides the keys: document date, batch, employee,
+    /// reporting period, reporting date and currency.
+    /// </summary>
+    private static List<FieldMetadata> GetRequiredHeaderFields()
+    {
+        return new List<FieldMetadata>
+        {
             new("PADOCDT", "Document date", FieldType.Date)
             {
                 Required = true
@@ -111,13 +126,34 @@
             new("CURNCYID", "Currency ID", FieldType.String)
             {
                 Required = true
-            },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Optional header fields: references, comment, quantity and totals.
+    /// </summary>
+    private static List<FieldMetadata> GetOptionalHeaderFields()
+    {
+        return new List<FieldMetadata>
+        {
             new("PAREFNO", "Reference document number", FieldType.String),
             new("PAreptsuff", "Reporting suffix", FieldType.String),
             new("PACOMM", "Comment", FieldType.String),
             new("PATQTY", "Quantity", FieldType.Decimal),
             new("PAtotcosts", "Total costs", FieldType.Currency),
-            new("PATACRV", "Total accrued revenues", FieldType.Currency),
+            new("PATACRV", "Total accrued revenues", FieldType.Currency)
+        };
+    }
+
+    /// <summary>
+    /// Optional fields for the exchange rate, its dates and its table. The codes of the rate
+    /// expiration list start at 1.
+    /// </summary>
+    private static List<FieldMetadata> GetExchangeRateFields()
+    {
+        return new List<FieldMetadata>
+        {
             new("XCHGRATE", "Exchange rate", FieldType.Decimal)
             {
                 DecimalPlaces = 5
@@ -141,7 +177,18 @@
                     new(8, "Miscellaneous"),
                     new(9, "None")
                 ]
-            },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Optional settings that go with the exchange rate. Unlike the other lists of the add schema,
+    /// the four lists here have codes that start at 0.
+    /// </summary>
+    private static List<FieldMetadata> GetRateSettingFields()
+    {
+        return new List<FieldMetadata>
+        {
             new("DYSTINCR", "Days to increment", FieldType.Integer),
             new("RATEVARC", "Rate variance", FieldType.Decimal),
             new("TRXDTDEF", "Trx date default", FieldType.ListItem)
@@ -178,10 +225,39 @@
                     new(1, "Limited")
                 ]
             },
-            new("TIME1", "Exchange time", FieldType.Time),
+            new("TIME1", "Exchange time", FieldType.Time)
+        };
+    }
+
+    /// <summary>
+    /// The optional user ID and PDK timesheet number, which close the add schema.
+    /// </summary>
+    private static List<FieldMetadata> GetUserFields()
+    {
+        return new List<FieldMetadata>
+        {
             new("USERID", "User ID", FieldType.String),
             new("PDK_TS_No", "PDK timesheet number", FieldType.String)
         };
+    }
+
+    /// <summary>
+    /// Add schema: the timesheet key fields followed by the header, exchange rate and user
+    /// sections. The order of the sections is the order in which callers receive the fields.
+    /// </summary>
+    public static FieldMetadataResponse GetAddActionFields()
+    {
+        // Eight fields are required: the two keys and the six from GetRequiredHeaderFields. The
+        // rest are optional.
+        List<FieldMetadata> fields =
+        [
+            .. GetKeyFields(),
+            .. GetRequiredHeaderFields(),
+            .. GetOptionalHeaderFields(),
+            .. GetExchangeRateFields(),
+            .. GetRateSettingFields(),
+            .. GetUserFields()
+        ];
 
         // Returned as a new response on each call, so changes a caller makes to Fields do not
         // affect later calls.
@@ -196,26 +272,13 @@
     /// </summary>
     public static FieldMetadataResponse GetNoteActionFields()
     {
-        var fields = new List<FieldMetadata>
-        {
-            new("PATSTYP", "Transaction type", FieldType.ListItem)
-            {
-                // Uses the same two codes as the add schema, so both lists must be kept in step.
-                Required = true,
-                ListItems =
-                [
-                    new(1, "Standard"),
-                    new(2, "Referenced")
-                ]
-            },
-            new("PATSNO", "Timesheet number", FieldType.String)
-            {
-                Required = true
-            },
+        List<FieldMetadata> fields =
+        [
+            .. GetKeyFields(),
             new("Note", "Note", FieldType.Note),
             new("Append", "Append to existing note", FieldType.Boolean),
             new("AddDate", "Add date and time", FieldType.Boolean)
-        };
+        ];
 
         // Wrapped the same way as the add schema.
         return new FieldMetadataResponse
